Waiting on a task with a time limit only works for tasks that produce a value, and a caller who loses interest early has no way to stop waiting before the limit is up. Once the limit passes, the operation keeps running, and if it fails later nobody picks that failure up.

Please let TimeoutAfter serve plain tasks too, and let callers pass an optional cancellation token that ends the wait early with the usual cancellation exception. Failures that arrive after we stop waiting should be treated as ignored exceptions. Existing calls, the timeout exception and its message must stay as they are.

TimeoutAfter races the given task against a Task.Delay and throws TimeoutException if the delay wins. The comment there says openly that the original task keeps running afterwards. That is unavoidable, because a Task cannot be stopped from outside, but the method does nothing about the consequences. After the throw, nothing in it looks at the task again, so a fault that arrives later is unobserved unless the caller happens to have kept the task and awaits it.

Two further gaps sit in the signature. It takes a Task<TResult>, so an operation that returns a plain Task cannot use it without being wrapped to produce a dummy value. It also takes no CancellationToken. The only token source is a private one used to stop the delay, so a caller whose own work has been cancelled still sits there until the task finishes or the limit is reached. The download code elsewhere in the program already carries cancellation tokens, so ending a wait through one fits how this program works.

Take a 90 second limit, the operation name sync, and a task that throws at 100 seconds. Today the caller gets a TimeoutException at 90 seconds with the text "TimeoutAfter: The operation sync has timed out after 01:30", and the failure at 100 seconds reaches no handler from here. With the new code the caller gets the same exception with the same text at the same moment, and at 100 seconds the AggregateException goes to the ignore handler. Now suppose the caller's token is cancelled at 5 seconds. Today there is nowhere to pass it, so the wait runs on to 90. With the new code an OperationCanceledException carrying that token comes out at about 5 seconds.

I want the race in one place, so I turn the present body into a private helper, WaitForCompletionAsync, that takes a Task and returns nothing. Both public methods await it and then await their own task. Since Task<TResult> derives from Task, the helper serves both, and the generic method still returns the typed result. Copying the body into a second overload would be shorter to think about, but then the rules for abandonment and cancellation would live twice and could drift. Task.WaitAsync from the standard library is another candidate, but it brings its own timeout message and does nothing about late faults, so I would still need code around it.

For cancellation I create the delay's token source linked to the caller's token. Either the helper cancels it once the task has won, or the caller's cancellation ends the delay early. In the second case WhenAny returns the cancelled delay, not the task, so control enters the same branch as a timeout, and I have to tell the two apart there. ThrowIfCancellationRequested on the caller's token does that before the TimeoutException is built. If the limit and the cancellation land almost together, cancellation is reported, which I think is the more useful answer for someone who asked to stop. A task that is already complete still wins over a token that is already cancelled, because it comes first in the WhenAny call.

Late faults go through IgnoreExceptions, called at the moment the wait is given up, whether by timeout or by cancellation. I prefer the ignore handler to the default unhandled one because the caller has already been told that the operation did not finish in time, and a second, louder report about the same operation would probably confuse. The continuation leaves the task as it is, so anyone who kept a reference and awaits it still sees its exception. What the ignore handler does with an exception lives elsewhere; it probably just records it, which is worth confirming.

Compatibility looks safe. The token is the last parameter and optional, so a call with a timeout and an operation name compiles as before, and for a Task<TResult> the generic method remains the better match over the plain one. The callers that use RunAndForget are not affected. I leave the message format alone, including the fact that only the minutes and seconds parts appear, since the request is to keep that text.

Tests should pin down a plain task that finishes in time, one that faults in time with its own exception type coming through, and one that exceeds the limit with the exact message. For cancellation, a pending task with a cancelled token should give OperationCanceledException, while a completed task with the same token should return its result. For late faults, a TaskCompletionSource that fails after the timeout lets a test check that the ignore handler receives the failure, provided that handler can be observed from a test.

@@ -2,7 +2,9 @@
  * Adds fire-and-forget and timeout helpers for tasks. Each exception helper attaches a
  * continuation that passes a faulted task's AggregateException to a handler and returns the
  * original task unchanged, so awaiting that task still throws. The bool overload chooses between
- * the ignore handler and the default unhandled-exception handler.
+ * the ignore handler and the default unhandled-exception handler. The timeout helpers stop waiting
+ * when the timeout elapses or the caller cancels; the task itself keeps running, and a fault that
+ * comes after that goes to the ignore handler.
  */
 using LordaLin.Imms.Diagnostics;
 
@@ -61,21 +63,59 @@
         return task;
     }
 
-    public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, string operation)
+    /// <summary>
+    /// Returns the task's result or rethrows its exception if it finishes in time. Otherwise throws
+    /// TimeoutException, or OperationCanceledException if cancellationToken ended the wait.
+    /// </summary>
+    public static async Task<TResult> TimeoutAfter<TResult>(
+        this Task<TResult> task,
+        TimeSpan timeout,
+        string operation,
+        CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellationTokenSource = new CancellationTokenSource();
+        await WaitForCompletionAsync(task, timeout, operation, cancellationToken);
+        return await task;
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for a task without a result.
+    /// </summary>
+    public static async Task TimeoutAfter(
+        this Task task,
+        TimeSpan timeout,
+        string operation,
+        CancellationToken cancellationToken = default)
+    {
+        await WaitForCompletionAsync(task, timeout, operation, cancellationToken);
+        await task;
+    }
+
+    // Returns once the task has finished, whatever its outcome, and leaves awaiting it to the caller.
+    private static async Task WaitForCompletionAsync(
+        Task task,
+        TimeSpan timeout,
+        string operation,
+        CancellationToken cancellationToken)
+    {
+        // Linked, so that the caller's cancellation ends the delay early.
+        using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         // On timeout, TimeoutException is thrown while the original task keeps running; the
         // message shows only the minutes and seconds parts, so 90 seconds reads 01:30.
         if (await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token)) != task)
         {
+            // Nobody waits for the task from here on, so a later fault must still be observed.
+            _ = task.IgnoreExceptions();
+
+            // The delay also ends when the caller cancels; that is not a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
             throw new TimeoutException($"{nameof(TimeoutAfter)}: The operation {operation} has timed out after {timeout:mm\\:ss}");
         }
 
-        // Cancelling stops the pending delay once the task has won; awaiting the finished task
-        // then returns its result or rethrows its exception.
+        // Cancelling stops the pending delay once the task has won; the public overloads then await
+        // the finished task, which gives its result or rethrows its exception.
         timeoutCancellationTokenSource.Cancel();
-        return await task;
     }
 
     private static readonly Action<Exception> DefaultExceptionHandler = static e => ExceptionHandler.OnUnhandledException(e, false, true);
